When an ECU table cannot be serialized because a count, an axis value or a cell is too large for its binary field, the failure is a bare OverflowException that only talks about Byte or Int16. With so many tables written in one pass, nobody can tell which setting to correct. The error should say which table failed, where in it the problem lies, which value was refused and what the field can hold. It should stay an OverflowException with the original kept as its inner exception, and tables that serialize today must produce exactly the same bytes.

EcuTableGetBuffer takes a table, a name and three value types, and turns the table into bytes. Every number passes through a narrowing conversion: Convert.ToByte for the row and column counts, Convert.ToInt16 for each axis value and each cell after multiplying by a factor. Each of these throws OverflowException when the number does not fit, and that is the right reaction, because a wrapped or clipped number in an ECU map would be worse than no output at all.

What is poor is the content of that exception. The framework text says only that a value was too large or too small for an unsigned byte or an Int16. It carries no table, no position and no number. The method already receives a name for the table, yet none of these conversions makes use of it, so the one piece of information that would help most is at hand and gets dropped.

This matters because of how the method is used. The calls I know of run one after another over a long series of tables and pass a distinct name each time, mostly through nameof. A stack trace can separate those calls only if line numbers survive, and even then it says nothing about the cell. Somebody holding a failing adjustment has to step through the loops to find the bad number.

Take a value type whose factor is 100, and a cell holding 400 in the second row and third column of TractionCtrl_Tps_Time_4, with axis values 50 and 1.5. Today 400 times 100 gives 40000, Convert.ToInt16 refuses it, and the message mentions Int16 and nothing else. With the new code the same conversion refuses the same number, and the message reads: Table TractionCtrl_Tps_Time_4, cell at row 2 (50), column 3 (1.5): value 400 is outside the range -327.68 to 327.67 that can be stored.

A value that fits shows the other side. A cell of 12.34 with the same factor scales to 1234 and is written as the short 1234 now, and it is written as the short 1234 afterwards, because the multiplication and the Convert.ToInt16 call are the same, only moved into a small helper. Rounding is therefore untouched as well, and no byte of a successful buffer changes. That is the constraint I care about most, since whatever reads this layout depends on it.

I keep the framework conversion and catch its exception instead of testing the range beforehand. A test of my own would have to reproduce the rounding at the edges: 32767.4 rounds to 32767 and is accepted, while 32767.5 rounds up to 32768 and is refused. A plain comparison against short.MaxValue would reject the first of these, which works today. Letting Convert decide means the set of accepted values cannot drift.

The limits in the message are the Int16 bounds divided by the factor, so they come out in the units of the table and not in scaled integers. Because of the rounding, a value a fraction beyond the printed limit can still be accepted. I find that acceptable in a message, since anyone who stays within the printed range is safe. I format the limits with seven significant digits, so an awkward factor does not print a long tail, while the refused value is printed in the default form so that nothing about it is hidden.

The type stays OverflowException and the original goes in as the inner exception. Any code that catches OverflowException, or Exception, around the conversion keeps working, and the framework detail remains available. The one thing a caller can notice is the message text. Something could conceivably compare that text, but it is the framework's own and probably localised, so I consider that unlikely.

Positions need some care. Axis entries and cells are reported counting from one, because the message is meant for a person looking at a grid. For a cell I also give the two axis values, since those label the rows and columns. I read them from Linhas and Colunas, so the message shows the headings as the table holds them.

The cell conversion also runs for columns beyond the table's own count, where the value is set to zero. If I passed ecuTable.Colunas[c] as an argument, a padded column would index past the end and break a table that serializes today. So the helper receives the table with the two indexes and looks the axis values up only after a conversion has failed. Zero times any finite factor is zero, so a padded cell does not reach that branch.

The same arrangement keeps the normal path cheap. Building a description string for every cell of every table, only to discard it, would be wasteful. Here the text is formatted inside the catch block, and the successful path costs one extra method call per number.

I considered gathering every bad value of a table and reporting them together. That would mean carrying on with some placeholder after a failure and throwing at the end, which introduces a half-valid buffer and a decision about how long the list may grow. Stopping at the first problem is what the code does now, and once that problem is named, fixing it and trying again is straightforward. I leave that behaviour alone.

The counts get their own wording because they have no factor and no position. A table with 300 rows fails today with a remark about an unsigned byte; afterwards the message says that the table has 300 rows and that at most 255 can be stored. Numbers are formatted with the invariant culture so that the decimal point is the same on every machine, which needs System.Globalization among the imports.

A test should pin down the bytes of a small table that includes padding columns, the largest accepted scaled value, and one refusal each for a row count, a column axis value, a row axis value and a cell. Each refusal should check the exception type, the inner exception, and that the message holds the table name, the position and the refused value. A NaN cell deserves a case too: Convert refuses it with the same exception type, so it goes through the same message, with NaN as the value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Leds;
 using FTManager_Bll.FTAdjust.Security;
@@ -112,6 +113,8 @@
 			return EcuTableGetBuffer(ecuTable, name, rowType, colType, valType, ecuTable.Linhas.Count + 1, ecuTable.Colunas.Count + 1);
 		}
 
+		// The name identifies the table in the OverflowException thrown when a count, an axis value
+		// or a cell does not fit its binary field. It is never written to the buffer.
 		protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
 		{
 			ByteArray ret = new ByteArray();
@@ -122,9 +125,10 @@
 			double multCols = EcuTable.FatorConversao(colType);
 			double multValues = EcuTable.FatorConversao(valType);
 
-			// Convert.ToByte throws OverflowException for more than 255 rows or columns.
-			ret.Add(Convert.ToByte(ecuTable.Linhas.Count));
-			ret.Add(Convert.ToByte(ecuTable.Colunas.Count));
+			// Each count takes one byte, so more than 255 rows or columns throws an
+			// OverflowException that names the table.
+			ret.Add(EcuTableCountToByte(ecuTable.Linhas.Count, name, "rows"));
+			ret.Add(EcuTableCountToByte(ecuTable.Colunas.Count, name, "columns"));
 
 			double auxDoubleValue = 0;
 			double lin = 0;
@@ -137,9 +141,9 @@
 					auxDoubleValue = ecuTable.Colunas[c];
 				else
 					auxDoubleValue = 0;
-				// Convert.ToInt16 rounds the scaled value and throws if it falls outside the
-				// 16-bit signed range.
-				ret.Add(Convert.ToInt16(auxDoubleValue * multCols));
+				// The scaled value is rounded, and one that falls outside the 16-bit signed range
+				// throws an OverflowException that names the table and the position.
+				ret.Add(EcuTableAxisToInt16(auxDoubleValue, multCols, name, "column", c));
 			}
 
 			for (int l = 0; l < rows; l++)
@@ -147,7 +151,7 @@
 				if (l < ecuTable.Linhas.Count)
 				{
 					lin = ecuTable.Linhas[l];
-					ret.Add(Convert.ToInt16(lin * multRows));
+					ret.Add(EcuTableAxisToInt16(lin, multRows, name, "row", l));
 
 					for (int c = 0; c < cols; c++)
 					{
@@ -174,7 +178,9 @@
 						{
 							auxDoubleValue = 0;
 						}
-						ret.Add(Convert.ToInt16(auxDoubleValue * multValues));
+						// The indexes are passed instead of the axis values because c can lie
+						// beyond the table's own columns here.
+						ret.Add(EcuTableCellToInt16(auxDoubleValue, multValues, name, ecuTable, l, c));
 
 					}
 				}
@@ -197,5 +203,84 @@
 
 			return ret;
 		}
+
+		// Converts a row or column count to the single byte the table header holds for it. The
+		// axis text is the plural used in the message, "rows" or "columns".
+		private static byte EcuTableCountToByte(int count, string name, string axis)
+		{
+			try
+			{
+				return Convert.ToByte(count);
+			}
+			catch (OverflowException ex)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Table {0} has {1} {2}, but at most {3} can be stored.",
+					name,
+					count,
+					axis,
+					byte.MaxValue);
+				throw new OverflowException(message, ex);
+			}
+		}
+
+		// Scales and rounds one axis value. The index is zero based and is reported counting from
+		// one.
+		private static short EcuTableAxisToInt16(double value, double factor, string name, string axis, int index)
+		{
+			try
+			{
+				return Convert.ToInt16(value * factor);
+			}
+			catch (OverflowException ex)
+			{
+				string place = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} axis, position {1}",
+					axis,
+					index + 1);
+				throw EcuTableOverflow(value, factor, name, place, ex);
+			}
+		}
+
+		// Scales and rounds one cell. The axis values are looked up only after a failure: padded
+		// columns have none, but their zero always fits.
+		private static short EcuTableCellToInt16(double value, double factor, string name, EcuTable ecuTable, int row, int col)
+		{
+			try
+			{
+				return Convert.ToInt16(value * factor);
+			}
+			catch (OverflowException ex)
+			{
+				string place = string.Format(
+					CultureInfo.InvariantCulture,
+					"cell at row {0} ({1}), column {2} ({3})",
+					row + 1,
+					ecuTable.Linhas[row],
+					col + 1,
+					ecuTable.Colunas[col]);
+				throw EcuTableOverflow(value, factor, name, place, ex);
+			}
+		}
+
+		// Builds the exception for a value that does not fit in 16 bits. The limits are divided by
+		// the factor so that they read in the same unit as the value.
+		private static OverflowException EcuTableOverflow(double value, double factor, string name, string place, OverflowException inner)
+		{
+			double lowest = short.MinValue / factor;
+			double highest = short.MaxValue / factor;
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Table {0}, {1}: value {2} is outside the range {3:G7} to {4:G7} that can be stored.",
+				name,
+				place,
+				value,
+				lowest,
+				highest);
+			return new OverflowException(message, inner);
+		}
 	}
 }
